Every review run goes through all of its passes: both boost treatments, all three wardrobe variants, or both times of day. Someone working on one failing pass has to sit through the others each time. Please accept an optional `-torrinexReviewOnly` switch taking a comma-separated list of pass names, ignoring case, so that only those run, in the usual order. A missing or unknown name, or using it with the shop review, should end the run early with exit code 1. A successful run that skipped passes must leave `PARTIAL`, not `PASS`, at the top of the output directory. Runs without the switch stay as they are.

Each of the three multi-pass reviews carries its list of passes as a fixed array. The boost review loops over `treatments`, which is always `{ true, false }`. The wardrobe review loops over `variants`, always `{ 0, 1, 2 }`, and the default capture loops over `times`, always golden hour followed by night. Nothing on the command line influences any of them, so the only choice a person has is which review to run, never which part of it.

That is awkward because the passes take real time and run strictly one after another. The default capture's own comment describes two 12-second passes, golden hour then night. Somebody adjusting night lighting pays for the golden hour pass on each attempt. Worse, the boost comment says the first failing treatment ends the run before the next one starts, so a reduced-motion failure hides the default treatment completely until it is fixed.

The arrays are the natural place to act. The loops below them only walk whatever they are given, so filtering the array leaves the measurement code, thresholds and reports alone. I prefer that to a skip test inside each loop body, which would sit among coroutine state and be easier to get wrong. Filtering also fixes the order: the array decides it, not the order in which names are typed, so a narrowed run visits its passes in the same sequence as a full one.

I want one switch for all three reviews instead of three. Which review is active is already decided by exact whole-argument tests such as `BoostReview`, so the set of valid names follows from that. `PassNames` gives `mixed`, `adjacent` and `team` for the wardrobe, `boost-reduced-motion` and `boost-default` for the boost review, and the two `TimeOfDay` names otherwise. These are meant to be the names people already meet in the output directory; the comment beside `variants` confirms `mixed` as a subdirectory, and the rest should be checked against the report names when this goes in.

Take a default capture with `-torrinexReviewOnly night`. Under the present lines the extra argument has no effect on `times`, which holds GoldenHour and Night, so both passes run and success writes `PASS`. Under the new lines `RequestedPasses` yields one entry, `night`. `PassChosen` rejects `GoldenHour` and accepts `Night` because the comparison ignores case, and the loop runs once. The final marker is `PARTIAL`, with the text `PASS Night`.

The marker matters as much as the filtering. Today each review writes `PASS` at the top level once its loop completes, and the wardrobe comment says this is reached only if all three variants have written their own. If a run with only `team` wrote the same file, anything reading the directory would take one checked variant for three. So `WriteVerdict` compares the number of chosen passes with the number the review has, and writes `PASS` only when they are equal.

Counting chosen passes, not just testing for the switch, handles a useful corner. With `-torrinexReviewOnly team,mixed,adjacent` all three variants run, so nothing has been skipped and `PASS` is the honest answer. Repeated names are harmless too: `Night,Night` still runs Night once, because the filter walks the review's own array and asks whether each entry was named.

Reusing an output directory needs some thought. A full run may have left `PASS` there, and a narrowed run that then adds `PARTIAL` would leave both, which brings back the confusion I am trying to avoid. `WriteVerdict` therefore removes the opposite marker before writing its own. `File.Delete` does nothing when the file is absent, and the directory is created at the very start of `Start`. This covers successful runs only; a run that fails never reaches the method, so an earlier marker survives it, just as an earlier `PASS` survives a failed run now.

A bad selection has to be loud. If a misspelt name were simply filtered out, `-torrinexReviewOnly nigth` would leave an empty array, the loop would do nothing, and the run would end with exit code 0 having measured nothing. `SelectionError` instead reports every name that does not belong to the active review along with the names that do. A switch in last position, or a value made only of commas, gives an empty list and its own message. If another switch follows directly, it is read as a name and rejected as unknown.

The shop review is the odd one out. It is handed over to a probe as a single run, so there is no list of passes to narrow. Ignoring the option there would let someone believe they had selected something, so `PassNames` is empty for that review and any selection is refused. That test comes first in `SelectionError`, since listing the valid names would otherwise print nothing helpful.

I put the check right after the output directory is created in `Start`, ahead of the resolution change and whatever follows. Signing in and loading configuration probably come later in that coroutine, and neither is worth waiting for when the command line is already wrong. The failure logs an error, calls `Application.Quit(1)` and leaves the coroutine. I do not write a `FAIL` file there, because that file seems to belong to the wardrobe review and the exit code carries the result for all of them.

Without the switch, `RequestedPasses` is null, `PassChosen` accepts everything, and the arrays hold exactly what they hold now. The verdict then sees equal counts and writes the same `PASS` text as before. The one additional effect is removing a `PARTIAL` file, which nothing but a narrowed run creates. The success messages in the log stay as they are, and the exit code for a successful narrowed run is 0, because the passes it was asked to check did succeed.

Some comments would become false and need to move along with the code. The header lists the files each path writes, the boost comment speaks of both treatments, the wardrobe comment speaks of all three variants, and the capture comment promises two passes. Each should speak of chosen passes instead. The header is also the sensible place to describe the switch, since it is where the command-line behaviour is summarised.

Tests should pin the selection rules first, as they depend only on the arguments: no switch keeps every pass, mixed case matches, duplicates collapse, all names together count as a full run, and an unknown, missing or shop selection is refused. After that, one player run per review with a single name should show that only that pass produces reports, that `PARTIAL` names it, and that a `PASS` left in the directory beforehand is gone. A plain run should still end with `PASS` and exit code 0.

@@ -5,7 +5,10 @@
  * then branches to a shop probe, a four-wizard Duel wardrobe review, a boost comfort review, or a
  * default Forest frame-time capture. The boost and default paths feed synthetic input from their
  * own coroutines; the wardrobe path leaves input to Update through the shared wardrobe fields.
- * Each path writes JSON, PNG, PASS or FAIL files and quits with 0 or 1.
+ * Each path writes JSON, PNG, PASS, PARTIAL or FAIL files and quits with 0 or 1. The optional
+ * switch -torrinexReviewOnly, followed by comma-separated pass names, limits the chosen review to
+ * those passes. Such a run reports PARTIAL instead of PASS, because the skipped passes were never
+ * checked.
  */
 using System;
 using System.Collections;
@@ -62,7 +65,10 @@
             world.SetTimeOfDay(TimeOfDay.GoldenHour);
 
             // Explicit Reduce Motion first, then default comfort.
-            var treatments = new[] { true, false };
+            // Treatments left out by -torrinexReviewOnly are dropped without changing that order.
+            var treatments = new[] { true, false }
+                .Where(r => PassChosen(r ? "boost-reduced-motion" : "boost-default"))
+                .ToArray();
             // Each treatment writes its own JSON, and the first failing treatment ends the run
             // before the next one starts.
             for (int t = 0; t < treatments.Length; t++)
@@ -165,8 +171,8 @@
                 }
             }
             Debug.Log("Forest boost review passed.");
-            // PASS is written only after both treatments have cleared every gate.
-            File.WriteAllText(Path.Combine(Output, "PASS"), "PASS\n");
+            // Reached only after every chosen treatment has cleared every gate.
+            WriteVerdict();
             Application.Quit(0);
         }
 
@@ -291,7 +297,10 @@
                 c => new Vector2(c.height, c.radius)).ToArray();
             world.LocalInput.binding = InputBinding.Synthetic;
             world.LocalInput.Capture(true);
-            var variants = new[] { 0, 1, 2 };
+            // Each variant is chosen by the name of the subdirectory it writes to.
+            var variants = new[] { 0, 1, 2 }
+                .Where(v => PassChosen(v == 2 ? "team" : v == 1 ? "adjacent" : "mixed"))
+                .ToArray();
             // Variant 0 is the mixed set, written to the "mixed" subdirectory. Variant 1 is
             // adjacent and variant 2 is team, each with its own cape, base item and per-seat body
             // list.
@@ -395,9 +404,9 @@
                 UnityEngine.Object.Destroy(capture);
                 File.WriteAllText(Path.Combine(wardrobeOut, "PASS"), "PASS\n");
             }
-            // The top-level PASS is reached only if all three variants have written their own
+            // The top-level verdict is reached only if every chosen variant has written its own
             // PASS.
-            File.WriteAllText(Path.Combine(Output, "PASS"), "PASS\n");
+            WriteVerdict();
             Debug.Log("Forest wardrobe review passed.");
             Application.Quit(0);
         }
@@ -427,6 +436,86 @@
 
         private static bool BoostReview =>
             Array.IndexOf(Environment.GetCommandLineArgs(), "-torrinexBoostReview") >= 0;
+
+        /// <summary>
+        /// Names of the active review's passes in running order. They match the names under which
+        /// each pass writes its reports. The shop probe is a single run and has no passes.
+        /// </summary>
+        private static string[] PassNames
+        {
+            get
+            {
+                if (ShopReview) return new string[0];
+                if (WardrobeReview) return new[] { "mixed", "adjacent", "team" };
+                if (BoostReview) return new[] { "boost-reduced-motion", "boost-default" };
+                return new[] { TimeOfDay.GoldenHour.ToString(), TimeOfDay.Night.ToString() };
+            }
+        }
+
+        /// <summary>
+        /// Returns the names listed after -torrinexReviewOnly. The result is null when the switch
+        /// is absent, which means every pass, and empty when the switch names nothing.
+        /// </summary>
+        private static string[] RequestedPasses
+        {
+            get
+            {
+                var args = Environment.GetCommandLineArgs();
+                int i = Array.IndexOf(args, "-torrinexReviewOnly");
+                if (i < 0) return null;
+                if (i + 1 >= args.Length) return new string[0];
+                return args[i + 1]
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(n => n.Trim()).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when the named pass should run. Case is ignored, so "night" selects Night.
+        /// </summary>
+        private static bool PassChosen(string name)
+        {
+            var only = RequestedPasses;
+            return only == null || only.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Explains why the requested selection cannot be run, or returns null when it can. Without
+        /// this check a mistyped name would leave no passes and the run would succeed unmeasured.
+        /// </summary>
+        private static string SelectionError()
+        {
+            var only = RequestedPasses;
+            if (only == null) return null;
+            var known = PassNames;
+            if (known.Length == 0)
+                return "the shop review has no separate passes to choose from.";
+            string expected = " Expected any of: " + string.Join(", ", known) + ".";
+            if (only.Length == 0)
+                return "-torrinexReviewOnly names no pass." + expected;
+            var unknown = only.Where(
+                n => !known.Contains(n, StringComparer.OrdinalIgnoreCase)).ToArray();
+            if (unknown.Length == 0) return null;
+            return "unknown pass '" + string.Join("', '", unknown) + "'." + expected;
+        }
+
+        /// <summary>
+        /// Writes the top-level marker of a successful review: PASS when every pass ran, otherwise
+        /// PARTIAL with the names of those that did. The opposite marker of an earlier run in the
+        /// same directory is removed so that only one verdict remains.
+        /// </summary>
+        private static void WriteVerdict()
+        {
+            var known = PassNames;
+            var ran = known.Where(n => PassChosen(n)).ToArray();
+            bool full = ran.Length == known.Length;
+            File.Delete(Path.Combine(Output, full ? "PARTIAL" : "PASS"));
+            if (full)
+                File.WriteAllText(Path.Combine(Output, "PASS"), "PASS\n");
+            else
+                File.WriteAllText(Path.Combine(Output, "PARTIAL"),
+                    "PASS " + string.Join(" ", ran) + "\n");
+        }
 
         /// <summary>
         /// Returns the argument that follows the active switch. Switch precedence is shop, then
@@ -469,6 +558,14 @@
         private IEnumerator Start()
         {
             Directory.CreateDirectory(Output);
+            // A selection that cannot be run is rejected before any of the slow setup begins.
+            string selectionError = SelectionError();
+            if (selectionError != null)
+            {
+                Debug.LogError("Forest review could not start: " + selectionError);
+                Application.Quit(1);
+                yield break;
+            }
             Application.runInBackground = true;
             // A fixed windowed 1080p resolution with vsync off and an uncapped frame rate makes
             // frame times reflect rendering cost rather than display refresh.
@@ -588,9 +685,10 @@
             var framing = new FrameTiming[1];
             var errors = new List<float>(6000);
             var gpu = new List<float>(6000);
-            var times = new[] { TimeOfDay.GoldenHour, TimeOfDay.Night };
-            // Two 12-second passes, golden hour then night. Lists are cleared per pass and sampled
-            // only after the first 2 s.
+            var times = new[] { TimeOfDay.GoldenHour, TimeOfDay.Night }
+                .Where(time => PassChosen(time.ToString())).ToArray();
+            // One 12-second pass per chosen time, golden hour before night. Lists are cleared per
+            // pass and sampled only after the first 2 s.
             for (int ti = 0; ti < times.Length; ti++)
             {
                 TimeOfDay t = times[ti];
@@ -672,7 +770,7 @@
                 }
             }
             Debug.Log("Forest performance review passed.");
-            File.WriteAllText(Path.Combine(Output, "PASS"), "PASS\n");
+            WriteVerdict();
             Application.Quit(0);
         }
 
